Several checks in the world effects tests fail without saying what went wrong. The bird's flight, the waits for Lumix to hide and for the bird to vanish, and the hue shift's cyan check report only that something was false. Building the water targets ends in a bare null error if the nested type or a field is renamed. The torch check treats a sprite that is none of its frames as if it came just before the first one. Each failure should say what was expected and what was seen, and a foreign torch sprite should fail. Every existing check must stay as strict.

The weak spot here is what these tests say when they fail. The bird's position after a second is checked with one `Assert.True` over two comparisons joined by `&&`, with no message. If the bird drifts up but not right, the report is that true was expected and false was found. The reader cannot tell which half failed or by how much, and has to rerun under a debugger to learn a number the test already had in hand.

Take a bird that stands at x 5.2, y 0.9 after the second. Under the present line, `5.2 > 5.5` is false, the whole condition is false, and nothing else is printed. With separate checks for x and y, the first one fails and says the bird should be right of x 5.5 but is at (5.2, 0.9). I put both coordinates into both messages, so stopping at the first failure hides nothing about the other axis.

I print the components rather than the whole `Vector3`. Unity's own formatting of a vector rounds to a few decimals, so a bird at 5.499 could be shown as if it sat on the limit. The separate floats keep the digits that decide the comparison. Before reading the position I also check that the bird still exists, because a flight that ends far too early would otherwise surface as an error about a destroyed object instead of a plain statement that it vanished in its first second.

The two `RunUntil` waits have the same problem. When the wait for Lumix runs out, the useful facts are where he is and how high he got, since that separates a Lumix who never started from one who arrived but was not put away. The message can read `lumix.position` directly: on success his object is only inactive, and the lines right after the wait read his position anyway. Arguments are evaluated left to right, so the text is built after the wait has finished and shows the final values, including the `highest` that the lambda updates.

The bird's wait needs more care. An interpolated message is built whether or not the assertion passes, so writing `bird.transform.position` into it would throw exactly when the test succeeds, because by then the bird is destroyed. I therefore keep the last position seen inside the condition itself: when the bird compares equal to null the condition returns true, and otherwise it stores the position and returns false. The outcome is the same as that of the present `bird == null`, with a safe value left over for the message.

I call the limits a wait of 30 and a wait of 90 in the texts and do not name a unit. The argument is most likely a number of frames, but that is settled in the engine helper and not in these lines, and a message that states the wrong unit would be worse than one that repeats the number in the call.

The water setup fails in a different way. `GetNestedType` returns null when `WaterMaterialTarget` is renamed or made public, since the lookup asks for non-public types only. The next line hands that null to `Array.CreateInstance`, which complains about a null argument without mentioning the type. A check straight after the lookup can name both the class and the nested type it expected to find.

The same holds one level down. `WaterTarget` chains `SetValue` onto `GetField`, so if `completedMaterial` becomes `finishedMaterial` in the game code, the present line ends in a null reference and none of the three field names appears in the error text. With a small setter shared by the three fields, the failure reads that `WaterMaterialTarget` has no public field `completedMaterial`. I considered using `Engine.SetField`, which the tests already call for private fields, but whether it accepts a plain nested object and how it reports a missing name would still have to be checked, so a local setter is the safer choice.

That setter must not object to null values. The pond is built with null for both materials on purpose, to show that such a target is left alone, so only a missing field may fail. The lookup also keeps its present reach, which is public fields only, so no target that is built correctly today is rejected.

For the hue shift, the loop remembers only whether the exact cyan was ever seen. If the shift stops slightly short, say at hue 0.48, the gem peaks near (0, 1, 0.88, 0.5), and today the test merely says false. I keep the closest colour seen during the 66 frames and print it. The reader then sees at once whether the blue channel fell short, the alpha was lost, or the gem never left red. The equality that decides the result is untouched; the distance serves only to choose which colour to report.

The torch check is where the wording problem hides a real gap. `Array.IndexOf` gives -1 for a sprite that is not in `flames`, and `(-1 + 1) % 3` is 0. So if `last` is null or some foreign sprite, the present line expects `Flame0` and passes when that comes next, although the torch was showing something it never should have. In the loop and again after the torch is re-enabled, the starting sprite ought to be one of the frames, and a helper can require that before it works out the next one.

With the helper, a jump from `Flame0` to `Flame2` says that the torch went from `Flame0` to `Flame2` and that `Flame1` was expected. A torch that was blank beforehand fails with a text saying it showed no sprite, which is none of its frames. The sprite after the change can be null as well, so its name is worked out with a fallback. The final comparison stays one of reference, as `Assert.Same` makes it now, and the index still wraps at the length of the array, which the existing modulo 3 assumes to be three.

By the time the loop starts the torch has probably been animating for a good while, and the nearby comments say it keeps its sprite while inactive, so the stricter start should hold for correct code. It is the one place where a run that passes today could fail, and only if the torch shows something outside its own frames.

I write every message through the two-argument `Assert.True`, because `AssertNear` already reports its vectors that way and it ties the file to no newer assertion method. What should be confirmed by hand is that each text appears when its condition is broken on purpose: a misspelt field name, a shorter wait for the bird, a target colour the gem cannot reach, and a torch whose sprite is cleared just before the loop. None of that needs a permanent test, since these checks are themselves the tests.

@@ -174,7 +174,11 @@
             Assert.False(birdSprite.flipX);
             Engine.RunSeconds(1f);
             // After one second the bird is more than 0.5 right of and 0.5 above its start.
-            Assert.True(bird.transform.position.x > 5.5f && bird.transform.position.y > 0.5f);
+            Assert.True(bird != null, "the bird was destroyed within its first second of flight");
+            var flown = bird.transform.position;
+            // Both messages give both coordinates, so the first failure hides nothing.
+            Assert.True(flown.x > 5.5f, $"the bird should be right of x 5.5 after a second, but is at ({flown.x}, {flown.y})");
+            Assert.True(flown.y > 0.5f, $"the bird should be above y 0.5 after a second, but is at ({flown.x}, {flown.y})");
 
             // Lumix hops away left to his hiding point, above the straight line on the way, and is put away there.
             float highest = 0f;
@@ -184,15 +188,26 @@
             {
                 highest = Mathf.Max(highest, lumix.position.y);
                 return !lumix.gameObject.activeSelf;
-            }, 30));
+            }, 30), $"the wait of 30 ran out with Lumix still active at ({lumix.position.x}, {lumix.position.y}), highest y {highest}");
             Assert.InRange(highest, 0.3f, 0.61f);
             Assert.Equal(hidden.position, lumix.position);
             // Lumix ends exactly on the hiding point with his rotation reset to identity.
             Assert.Equal(Quaternion.identity, lumix.rotation);
 
             // Unity's overloaded == makes a destroyed object compare equal to null, so this waits
-            // for the bird to be destroyed.
-            Assert.True(Engine.RunUntil(() => bird == null, 90));
+            // for the bird to be destroyed. The message is built even on success, when the bird's
+            // transform can no longer be read, so the last position is kept on the way.
+            var lastSeen = flown;
+            bool gone = Engine.RunUntil(() =>
+            {
+                if (bird == null)
+                {
+                    return true;
+                }
+                lastSeen = bird.transform.position;
+                return false;
+            }, 90);
+            Assert.True(gone, $"the wait of 90 ran out with the bird still at ({lastSeen.x}, {lastSeen.y})");
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -226,6 +241,7 @@
                 // WaterMaterialTarget is a non-public nested type, so the array is made with
                 // Array.CreateInstance and filled through WaterTarget.
                 var targetType = typeof(WaterMaterialSwap).GetNestedType("WaterMaterialTarget", System.Reflection.BindingFlags.NonPublic);
+                Assert.True(targetType != null, "WaterMaterialSwap has no non-public nested type WaterMaterialTarget");
                 var targets = Array.CreateInstance(targetType, 2);
                 targets.SetValue(WaterTarget(targetType, lake, calm, clear), 0);
                 // The pond has neither material, to check that such a target is left alone.
@@ -303,15 +319,27 @@
             AssertNear(new Vector4(2.3f, 3.4f, 0f, 0f), Shader.GetGlobalVector("_PlayerWorldPos"));
 
             // Hue: red to cyan over a second and back, keeping the sprite's alpha, then it stays.
+            var target = new Color(0f, 1f, 1f, 0.5f);
             bool cyan = false;
+            // The closest colour on the way only feeds the failure message.
+            var closest = gem.color;
+            float smallestGap = float.MaxValue;
             // 66 frames cover the one-second trip to cyan, hue 0.5, and the trip back, with some
             // margin.
             for (int frame = 0; frame < 66; frame++)
             {
                 Engine.Step();
-                cyan |= gem.color == new Color(0f, 1f, 1f, 0.5f);
+                var seen = gem.color;
+                cyan |= seen == target;
+                float gap = new Vector4(seen.r - target.r, seen.g - target.g, seen.b - target.b, seen.a - target.a).magnitude;
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    closest = seen;
+                }
             }
-            Assert.True(cyan);
+            Assert.True(cyan, "the gem never turned cyan (0, 1, 1) with alpha 0.5; the closest colour in 66 frames was "
+                + $"({closest.r}, {closest.g}, {closest.b}) with alpha {closest.a}");
             // After the round trip the colour rests at red, hue 0, alpha still 0.5.
             Assert.Equal(new Color(1f, 0f, 0f, 0.5f), gem.color);
             gem.GetComponent<SpriteHueShift>().SetHue(1f / 3f);
@@ -330,7 +358,7 @@
                 {
                     // Each change must move to the next frame in order, wrapping from the last to
                     // the first through modulo 3.
-                    Assert.Same(flames[(Array.IndexOf(flames, last) + 1) % 3], torch.sprite);
+                    AssertNextFlame(flames, last, torch.sprite);
                     last = torch.sprite;
                     changes++;
                 }
@@ -345,7 +373,7 @@
             Assert.Same(shown, torch.sprite);
             torch.gameObject.SetActive(true);
             // Re-enabling advances one frame straight away.
-            Assert.Same(flames[(Array.IndexOf(flames, shown) + 1) % 3], torch.sprite);
+            AssertNextFlame(flames, shown, torch.sprite);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -361,10 +389,38 @@
             // Passing true allows a non-public constructor; the fields renderer, defaultMaterial
             // and completedMaterial are then set by name.
             object target = Activator.CreateInstance(type, true);
-            type.GetField("renderer").SetValue(target, renderer);
-            type.GetField("defaultMaterial").SetValue(target, normal);
-            type.GetField("completedMaterial").SetValue(target, completed);
+            SetTargetField(target, "renderer", renderer);
+            SetTargetField(target, "defaultMaterial", normal);
+            SetTargetField(target, "completedMaterial", completed);
             return target;
+        }
+
+        /// <summary>
+        /// Sets a public field by name and names the field when it is missing. The value may be
+        /// null, as it is for the pond's materials.
+        /// </summary>
+        private static void SetTargetField(object target, string name, object value)
+        {
+            var type = target.GetType();
+            var field = type.GetField(name);
+            Assert.True(field != null, $"{type.Name} has no public field {name}");
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Requires that the torch went from one of its frames to the one after it, wrapping from
+        /// the last to the first.
+        /// </summary>
+        private static void AssertNextFlame(Sprite[] flames, Sprite before, Sprite after)
+        {
+            string beforeName = before != null ? before.name : "no sprite";
+            string afterName = after != null ? after.name : "no sprite";
+            int index = Array.IndexOf(flames, before);
+            // IndexOf gives -1 for a foreign sprite, which would otherwise count as the place just
+            // before the first frame.
+            Assert.True(index >= 0, $"the torch showed {beforeName}, which is none of its frames, before {afterName}");
+            var next = flames[(index + 1) % flames.Length];
+            Assert.True(ReferenceEquals(next, after), $"the torch went from {beforeName} to {afterName}, expected {next.name}");
         }
 
         private static Sprite Flame(string name)
